SendEmailWithListItemAttachments always mails every file attached to the list item, so a workflow cannot send the signed offer and hold back an internal draft on the same item. Let the workflow choose by file name through two optional inputs, AttachmentNames and ExcludedAttachmentNames. Entries are full names or masks with * and ?, case is ignored, blank entries do not count, and exclusion wins. Files left out should not be downloaded. If a full name in AttachmentNames is not on the item, the action must fail before any mail goes out. With neither input set, everything is sent as today.

GetAttachments looks up the item through GetListItemByDocumentUrl with its AttachmentFiles and then runs a plain foreach over that collection, calling DownloadFile for every ServerRelativeUrl it meets. Nothing between the lookup and the download asks whether a file is wanted. The input names the item through ItemUrl and says nothing about which of its files matter, so the action is all or nothing. That suits an item with one attachment and fails as soon as drafts, internal sheets and final documents sit together.

The only way around this today is to rearrange the list item itself before sending, which means changing business data to steer an email. That is a poor trade, and it carries a real risk of mailing something that was never meant to leave. The choice belongs in the action's input, next to ItemUrl, because that is where the workflow already says what is to be attached.

I want two optional collections, AttachmentNames and ExcludedAttachmentNames, both Collection<string>, because the action already takes its To and Cc lists in that type. An include list alone covers "send just the offer", but "send everything except drafts" would then force the workflow to know every other name in advance. The two together cover both wishes, and each stays simple to explain. Where they disagree, exclusion wins, since leaving a file out by mistake is easier to repair than sending it by mistake.

Entries can be full names or masks with * and ?. Plain names are too rigid when files carry dates or numbers, while raw regular expressions are a trap for workflow authors, who would type a dot and not realise it matches any character. So I take the mask, run it through Regex.Escape, and turn only the escaped star and question mark back into .* and a single dot. Everything else in the entry stays literal, and anchors at both ends make the mask cover the whole name.

Matching ignores case with the invariant culture. SharePoint treats file names as case-insensitive, so Offer.PDF and offer.pdf mean the same file to the person who typed the mask. The invariant culture matters because otherwise a server running under a Turkish locale could treat the letter i differently and quietly drop an attachment. Star and question mark are not allowed in SharePoint file names, so no real name can be mistaken for a mask.

Take an item holding Offer.pdf, Offer-draft.pdf and Costs.xlsx. Today the foreach downloads all three, whatever the workflow intends. With AttachmentNames set to *.pdf and costs.xlsx, the first entry becomes the pattern ^.*\.pdf$ and the second ^costs\.xlsx$, so all three names still match. Adding *draft* to ExcludedAttachmentNames gives ^.*draft.*$, which takes out Offer-draft.pdf and leaves Offer.pdf and Costs.xlsx, in the order the item lists them.

The harder question is what to do when a requested name is not there. Take the same item with Contract.pdf as the only entry in AttachmentNames. Simply filtering would give an empty selection, and the mail would go out with its text promising a contract and nothing attached. I prefer to stop: a full name asks for one particular file, so its absence is an error, and the message names the item URL and the missing names. All missing names are collected first, so the author sees them in one go.

A mask with a wildcard is different. It describes a kind of file, and *.pdf on an item without any PDF is a reasonable "if there are any". Such a mask may match nothing without an error. An entry in ExcludedAttachmentNames that matches nothing is also harmless, because the file it wanted kept back is not there anyway. A full name that appears in both lists counts as found, so it raises no error, and exclusion then removes it.

Where the failure happens matters as much as the failure itself. The summary at the top of the file says that GetAttachments does its work, and releases its SharePoint connection, before the addresses are converted, the mail login happens and the message is sent. Doing the selection inside GetAttachments, ahead of the first DownloadFile, means a missing name costs neither a download nor a half-finished send. The exception leaves through the using block, so the connection should be released on that path too.

I considered filtering the finished attachment array after GetAttachments returns. That would keep the method untouched, but every unwanted file would be fetched into memory just to be thrown away, and a large draft could fail the action on its download although nobody asked for it. Selecting on FileName before the loop body avoids both. FileName should already be loaded along with AttachmentFiles, since the mail attachment is probably named from it, so choosing by name costs no extra round trip.

Existing callers must see no difference. A workflow that sends only an ItemUrl leaves both new properties null, the helper that reads the lists turns null into an empty list, and an empty include list means every attachment qualifies. The known test of this action sets just ItemUrl on top of the usual mail fields and expects success, so it keeps exercising exactly this default path. An item with no attachments still gives an empty result there and the email still goes out.

Blank entries need a decision, because workflow variables are often empty strings. I trim each entry and ignore those with nothing left, so an include list made only of blanks behaves like an unset one and sends everything. That is the less cautious reading, but a blank mask that matched nothing would count as a missing full name and turn an untouched field into a failed action, which is harder to understand. The documentation on the input states the rule plainly so that nobody has to discover it.

The rest is keeping the surroundings honest. The constructor copies both collections as it does Priority, and the param markers at its top get matching entries, since something outside this class probably reads them. The summary at the top says each attachment is downloaded, which stops being true, so it has to mention the selection. The same goes for the remark above the loop about an item with no attachments, which holds only when no full name is asked for.

Tests should pin the default first: no lists, all files attached. Then an include mask in different case, an exclusion overriding an include, and a name with a dot, where a mask like a.pdf must not pick up abpdf. A full name that is absent must fail with no message delivered, while an unmatched wildcard must still deliver. A list holding only blanks should behave like no list. Beyond that, I would check that files left out are never requested from SharePoint.

@@ -2,9 +2,9 @@
  * Sends one email whose attachments are the files attached to a SharePoint list item named by a
  * URL. The action copies its per-run parameters in the constructor and reads stored SMTP,
  * delivery, header and credential settings. ActionBody builds an EmailSender, and GetAttachments
- * then opens a separate SharePoint connection, finds the item and downloads each attachment. That
- * connection is released before the addresses are converted, the mail login happens and the
- * message is sent.
+ * then opens a separate SharePoint connection, finds the item and downloads the attachments that
+ * the optional name lists select, or all of them when no list is given. That connection is
+ * released before the addresses are converted, the mail login happens and the message is sent.
  */
 using FenmeBex.Activities.Common;
 using WelteNo.Common.Email;
@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace WelteNo
@@ -37,6 +38,20 @@
         /// Address of the list item whose attachments are sent; GetAttachments resolves it.
         /// </summary>
         public string ItemUrl { get; set; }
+
+        /// <summary>
+        /// Optional. File names of the attachments to send, as full names or as masks with * and ?.
+        /// Case is ignored and blank entries do not count; without any entry all attachments
+        /// qualify. A full name that the item does not have stops the action, while a mask may
+        /// match nothing.
+        /// </summary>
+        public Collection<string> AttachmentNames { get; set; }
+
+        /// <summary>
+        /// Optional. File names or masks of attachments to leave out, written in the same way. They
+        /// win over AttachmentNames.
+        /// </summary>
+        public Collection<string> ExcludedAttachmentNames { get; set; }
     }
 
     /// <summary>
@@ -91,6 +106,16 @@
         public string Body { get; set; }
 
         public int Priority { get; set; }
+
+        /// <summary>
+        /// Names or masks of the attachments to send; no entries means all of them.
+        /// </summary>
+        public Collection<string> AttachmentNames { get; set; }
+
+        /// <summary>
+        /// Names or masks of the attachments that are never sent.
+        /// </summary>
+        public Collection<string> ExcludedAttachmentNames { get; set; }
 
         public SendEmailWithListItemAttachments(SendEmailWithListItemAttachmentsInput input)
             : base(input)
@@ -102,6 +127,8 @@
             //<param in="Subject" ignore="true" />
             //<param in="Body" ignore="true" />
             //<param in="Priority" ignore="true" />
+            //<param in="AttachmentNames" ignore="true" />
+            //<param in="ExcludedAttachmentNames" ignore="true" />
 
             this.ItemUrl = input.ItemUrl;
 			this.FromEmailHeader = input.FromEmailHeader;
@@ -111,6 +138,62 @@
             this.Subject = input.Subject;
             this.Body = input.Body;
             this.Priority = input.Priority;
+            this.AttachmentNames = input.AttachmentNames;
+            this.ExcludedAttachmentNames = input.ExcludedAttachmentNames;
+        }
+
+        /// <summary>
+        /// Picks the attachments to send by file name and keeps the order of the list item.
+        /// AttachmentNames narrows the set when it has entries; ExcludedAttachmentNames then takes
+        /// names out, so an exclusion always wins.
+        /// </summary>
+        protected List<Attachment> SelectAttachments(IEnumerable<Attachment> attachments)
+        {
+            var available = attachments.ToList();
+            var included = ReadNameMasks(this.AttachmentNames);
+            var excluded = ReadNameMasks(this.ExcludedAttachmentNames);
+
+            // A full name asks for one particular file, so its absence is an error. A mask with
+            // wildcards only describes a kind of file and may match nothing.
+            var missing = included
+                .Where(mask => !HasWildcard(mask) && !available.Any(a => MatchesMask(a.FileName, mask)))
+                .ToList();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "List item '{0}' has no attachment named: {1}",
+                    ItemUrl,
+                    string.Join(", ", missing)));
+            }
+
+            return available
+                .Where(a => included.Count == 0 || included.Any(mask => MatchesMask(a.FileName, mask)))
+                .Where(a => !excluded.Any(mask => MatchesMask(a.FileName, mask)))
+                .ToList();
+        }
+
+        // A list that is not set reads as empty, and blank entries are dropped.
+        private static List<string> ReadNameMasks(Collection<string> names)
+        {
+            if (names == null)
+                return new List<string>();
+
+            return names
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .ToList();
+        }
+
+        private static bool HasWildcard(string mask)
+        {
+            return mask.Contains("*") || mask.Contains("?");
+        }
+
+        // Only * and ? are special in a mask; every other character stands for itself.
+        private static bool MatchesMask(string fileName, string mask)
+        {
+            var pattern = "^" + Regex.Escape(mask).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(fileName, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         protected EmailSender.AttachmentForEmail[] GetAttachments()
@@ -128,9 +211,9 @@
                 // The expression names AttachmentFiles, the collection the loop below reads.
                 var item = sp.GetListItemByDocumentUrl(ItemUrl, i => i.AttachmentFiles);
                 var result = new List<EmailSender.AttachmentForEmail>();
-                // An item with no attachments yields an empty array, and the email is sent without
-                // any.
-                foreach (Attachment attachment in item.AttachmentFiles)
+                // Unless a full name is asked for, an item with no attachments yields an empty
+                // array, and the email is sent without any. Files left out are not downloaded.
+                foreach (Attachment attachment in SelectAttachments(item.AttachmentFiles))
                 {
                     var url = attachment.ServerRelativeUrl;
                     var file = sp.DownloadFile(url);
